The shared match helpers do not notice a match that can no longer go on. If it ends while a test waits for the local player's turn, and the test has not allowed for an end, the wait runs to its time limit or even passes. Units can be summoned into a finished match, and a runner that fails to start gives a bare assertion. Each case should fail promptly and state the cause. Tests that accept a match end must keep working as they do now.

WaitForMyTurn looks at gm.MatchEnded only when orMatchEnd is true. With the default, the match's end plays no part in the condition: the wait watches the phase, whose turn it is, the queue and the input mode, and nothing else. A finished match can therefore go two wrong ways. Either one of those four values never comes right again and the wait uses up its whole timeout, or all four happen to hold and the wait reports success on a match that is over.

Take WaitForMyTurn(w, gm) with MatchEnded true and CurrentPhase no longer Playing. Under the present lines the condition stays false, so the helper keeps running up to the default 40f and the only clue is the label "my turn". Under the new lines the condition is true at the first check, and the assertion after it fails with "the match ended before my turn". Now take MatchEnded true while the phase is still Playing, it is the local player's turn, the queue is idle and the mode is Ready. Today that returns normally and the test plays on in a dead match; afterwards it fails with the same sentence. I have not established that the game ever leaves the state like that, but the helper should not depend on it.

The wait should therefore always stop on the end of the match, and orMatchEnd should decide only whether that end is acceptable. I keep the decision outside the lambda: the predicate says when there is nothing left to wait for, and the check after it says whether the outcome is the wanted one. Asserting inside the predicate would also work, but it mixes a failure into something World evaluates repeatedly, and I would rather not rely on how RunUntil treats an exception from its condition. Shortening the timeout is no answer either, since a slow opponent turn and a finished match would still look alike.

Summon has the same blind spot. It hands the side, cell and unit type straight to SummonUnitForQueue without asking whether the match is still running. For Summon(gm, 1, 3, 102) on an ended match, the present code makes the call regardless, and whatever goes wrong shows up later in the test, away from the cause. With the check in front, the helper stops with "the match ended before unit 102 could be summoned (side 1, cell 3)". On a running match the same call goes through with the same arguments.

The third spot is the start of the match. Once the task completes, Assert.True(start.Result) turns a false result into a failure that says only that true was expected. Giving that assertion a message is enough; the condition stays as strict as it is. A task that faults still throws from Result, which already carries its own cause, so I leave that path alone.

For callers, the signatures and defaults do not move. With orMatchEnd true the wait ends in exactly the situations it does now, because the combined condition is the same and the extra check is skipped. With it false, a match still in progress also behaves as before, including the timeout and its label. The only calls that change outcome are those that wait or summon after the end without saying so. A test that does this on purpose is improbable, but the existing battle tests still have to be checked for one.

The turn condition moves into a small private method so that the wait reads as one short line, and the ended-match check gets its own so both helpers word it alike. What is worth pinning down is an ended match passed to WaitForMyTurn with and without orMatchEnd: the first should return, the second should fail with the ended-match text well before the timeout. A Summon on that same match should fail too.

@@ -26,7 +26,7 @@
             w.RunUntil(() => AppRoot.I != null && SceneManager.GetActiveScene().name == "Title", 20f, "title");
             var start = AppRoot.I.Net.StartSinglePlayerAsync();
             w.RunUntil(() => start.IsCompleted, 5f, "runner started");
-            Assert.True(start.Result);
+            Assert.True(start.Result, "the single-player runner did not start");
             MatchContext.SetSinglePlayerContext(
                 playerName: "Tester", localProfileIconId: 0, avatarIndex: 0, aiDeckElement: "Fire", aiSkillLevel: skill,
                 isOpponentFirst: false, aiDifficulty: 1, aiDeckIdOverride: "", aiStrategyOverride: AIStrategyType.Basic,
@@ -43,17 +43,33 @@
             w.Do("click mulliganConfirmButton");
         }
 
-        /// <summary>Until the local player's turn with the board ready for input (or, with orMatchEnd, the match's end).</summary>
+        /// <summary>Until the local player's turn with the board ready for input (or, with orMatchEnd, the match's end).
+        /// Without orMatchEnd, a match that ends first fails the test at once: the turn can no longer come.</summary>
         public static void WaitForMyTurn(World w, BattleNetGameManager gm, float timeout = 40f, bool orMatchEnd = false)
-            => w.RunUntil(() => (orMatchEnd && gm.MatchEnded) || (gm.CurrentPhase == BattleNetGameManager.GamePhase.Playing && gm.IsLocalPlayerTurn
-                && !gm.IsQueueProcessing && BattleStateManager.Instance.CurrentMode == BattleStateManager.InputMode.Ready), timeout, "my turn");
+        {
+            w.RunUntil(() => gm.MatchEnded || IsMyTurnReady(gm), timeout, "my turn");
+            if (!orMatchEnd)
+                AssertNotEnded(gm, "my turn");
+        }
 
-        /// <summary>A unit on a cell, by the game's own summon call.</summary>
+        /// <summary>A unit on a cell, by the game's own summon call; the match must still be running.</summary>
         public static void Summon(BattleNetGameManager gm, int side, int cell, int unitType)
-            => ((IActionQueueContext)gm).SummonUnitForQueue(side, cell, unitType);
+        {
+            AssertNotEnded(gm, $"unit {unitType} could be summoned (side {side}, cell {cell})");
+            ((IActionQueueContext)gm).SummonUnitForQueue(side, cell, unitType);
+        }
 
         /// <summary>The object name of a cell by its data index (the enemy board is shown mirrored).</summary>
         public static string Cell(string board, int dataIndex)
             => $"{board}/PlaneRoot/Cell_{GameObject.Find(board).GetComponent<BoardWorldView>().GetViewIndexFromData(dataIndex):00}";
+
+        /// <summary>The local player's turn, nothing left in the queue, the board taking input.</summary>
+        private static bool IsMyTurnReady(BattleNetGameManager gm)
+            => gm.CurrentPhase == BattleNetGameManager.GamePhase.Playing && gm.IsLocalPlayerTurn
+                && !gm.IsQueueProcessing && BattleStateManager.Instance.CurrentMode == BattleStateManager.InputMode.Ready;
+
+        /// <summary>Fails the test when the match is already over, naming what it was still meant to reach.</summary>
+        private static void AssertNotEnded(BattleNetGameManager gm, string before)
+            => Assert.False(gm.MatchEnded, $"the match ended before {before}");
     }
 }
